While a file is being sent, the upload dialog shows only a bar with no figures. The user cannot see how much has gone, how fast it is going or how long is left, and nothing shows that a connection is being made or a cancel is under way. The bar also takes the file length as a 32-bit number, so it is wrong for files over 2 GB.

Show the chosen file's size, then live progress with speed and time left, and say when an upload is connecting, stopping or has failed. The bar must work for any size. What calling code gets must not change.

The dialog already receives everything it needs to describe an upload. The transfer reports a length when it starts and a position as it goes, and both arrive in handlers that run on the form. Today these handlers only feed the bar: the start handler sets Maximum from Args.Length and the progress handler sets Value from Args.Position. A bar that creeps along for several minutes tells the user nothing about whether to wait or cancel.

The same lines hold a real fault. Both numbers go through an (int) cast. A file of 3,221,225,472 bytes (3 GB) does not fit, and in the usual unchecked arithmetic the cast gives a Maximum of -1,073,741,824. At the halfway point Position is 1,610,612,736, which still fits, so the bar receives a sensible value against a nonsensical range. Past 2,147,483,647 bytes the value itself wraps as well.

I fix that by giving the bar a constant range of 1000 steps and computing the step in long arithmetic as position times 1000 divided by length. The 3 GB file at its halfway point then gives 500 of 1000. A 2,048-byte file with 1,024 bytes sent gives 1024 of 2048 today and 500 of 1000 afterwards, so the bar is half full in both cases. A thousand steps are finer than the 374 pixels the bar occupies, so nothing visible is lost. The multiplication cannot overflow for any file a disk could hold.

For the figures I want a small object that knows nothing about controls. It takes a length, accepts pairs of position and elapsed milliseconds, and answers with bar step, percentage, speed and seconds left. Passing the elapsed time in, rather than letting the object own a clock, means a test can play a whole transfer without waiting for it. The Polish wording stays in the form, next to the label that shows it.

Speed needs some care. An average since the start is the simplest choice, but it reacts slowly. If 20 MB go out in 20 seconds and the line then drops to 256 KB/s, five seconds later the overall average still claims about 0.85 MB/s and the time left is far too optimistic. The difference between two neighbouring reports has the opposite flaw and jumps about. I keep samples covering roughly the last five seconds and measure from the oldest one, which follows a change within seconds and still reads steadily.

Here is a worked case: a file of 10,485,760 bytes goes out at a constant 262,144 bytes every 250 ms. After 2,000 ms the position is 2,097,152. Today the bar stands at that number out of 10,485,760 and that is all. Afterwards it stands at 200 of 1000, and the text, with a decimal comma from a Polish culture, reads "Wysłano 2,0 MB z 10,0 MB (20%), 1,0 MB/s, pozostało 0:08". The eight seconds are the remaining 8,388,608 bytes divided by 1,048,576 per second.

During the first second there is too little history for an honest speed, so the text shows only the amounts and the percentage. Progress reports probably arrive once per buffer, which can be many times a second, and rewriting a label that often would flicker. The text is therefore refreshed at most every 250 ms, plus whenever the position reaches the length. The bar still moves on every report, as it does now.

A timer looks like the obvious way to refresh the text, but the handlers call Application.DoEvents themselves, which suggests the upload runs on the UI thread and messages are only pumped from there. A timer would then tick no more often than the progress handler does. The consequence I accept is that a transfer which stalls completely keeps its last text until the next report or an error.

The zero cases have to hold. An empty file has length 0, and the step calculation must not divide by it; it answers 0, which matches the position the bar has today. A failure can also come before the start handler has run, for instance when the server refuses the connection. I put an empty progress object in place before the transfer begins, so the error handler can always ask it for figures, and when no length is known it leaves the amounts out of the sentence.

Cancelling needs its own state. The handler disables the button and asks the transfer to stop, but progress may still be reported afterwards, and it would overwrite any message that a stop is under way. A flag set before Stop is called keeps progress text off the label from then on. If the stop surfaces as an error, the sentence says the upload was interrupted rather than that it failed. The next attempt clears the flag. The calls made for the transfer and its record on cancel stay exactly as they are, since how a stopped transfer ends is a separate question.

On failure the bar goes back to zero before the message box appears, which wipes out the only hint of how far the upload got. The status text should be set at that same point, so it is readable behind the box and remains once the box is closed. It lasts until another file is chosen or a new attempt begins. Choosing a file shows its size, which lets the user judge the upload before starting it. That must not happen while a transfer is running, because the running upload owns the text. The size is read only after checking that the path in the box exists, as FileInfo.Length throws for a missing file.

For placement I considered another row in the table, but the picture spans its rows and everything below the bar would have to be renumbered. A label docked to the bottom of the form leaves the table alone at 146 pixels and needs 22 more pixels of form height. It has to be added after the table so that it takes its strip before the table fills the rest. I use the plain Windows Forms label here because it offers a fixed height and an ellipsis without depending on how the themed label sizes itself when docked.

Size formatting has one trap: 1,048,575 bytes divided by 1024 rounds to "1024,0 KB". Moving to the next unit from 1023.95 upwards gives "1,0 MB" instead, and 1,023 bytes still reads "1023 B". Callers create the dialog, in one place set FileFilter, and read NewFTPFile afterwards. None of those members change, and neither does anything the handlers do with the record or the result, so the calling code carries on as it is.

Tests should drive the progress object directly. They should pin the 3 GB halfway step at 500, the zero-length file at 0, a position beyond the length held at 1000, no speed before one second, the worked 10 MB case, and a drop in rate showing up once the five-second window has passed. By hand, I would check a refused connection, a cancel in mid-upload and a second attempt after a failure, watching that each one leaves the right sentence on the label.

@@ -3,12 +3,14 @@
  * file under the record's server name. Initialize must run before the form is shown, because it
  * builds the business-logic object, loads the server list and links the file picker to the OK
  * button. Upload creates the record and then starts an FTPTransfer, whose start, progress, end and
- * error events drive the progress bar and the dialog result. The _transfer field is the shared
+ * error events drive the progress bar, the status line and the dialog result. UploadProgress works
+ * out the figures and the form builds the texts from them. The _transfer field is the shared
  * state: while it is set, Upload will not start again and Cancel stops the transfer instead of
  * closing; RemoveEvents clears it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Gemini.Core.WinForms.Interface;
 using LORLARIA.CM.N214.FTP.BL.BO;
@@ -51,6 +53,23 @@
         /// error.
         /// </summary>
         private FTPTransfer _transfer;
+
+        /// <summary>
+        /// Figures of the current upload. Upload puts an empty one here, and Transfer_OnStart
+        /// replaces it once the file length is known.
+        /// </summary>
+        private UploadProgress _progress;
+
+        /// <summary>
+        /// Measures the time since Transfer_OnStart.
+        /// </summary>
+        private readonly Stopwatch _uploadWatch = new Stopwatch();
+
+        /// <summary>
+        /// True from the moment Cancel stops a transfer until the next upload starts. While it is
+        /// set, progress reports do not overwrite the status line.
+        /// </summary>
+        private bool _stopping = false;
         #endregion
 
         #region Form events region
@@ -126,10 +145,20 @@
         }
 
         /// <summary>
-        /// Enables OK only while the picker reports that the chosen file exists.
+        /// Enables OK only while the picker reports that the chosen file exists, and shows the size
+        /// of that file.
         /// </summary>
         private void ButtonEditFile_OnFileChanged()
         {
+            // A running upload owns the status line, so the size is shown only between uploads.
+            if (this._transfer == null)
+            {
+                if (File.Exists(this._gButtonEditFile.Text))
+                    SetStatusText(string.Format("Rozmiar pliku: {0}", FormatSize(new FileInfo(this._gButtonEditFile.Text).Length)));
+                else
+                    SetStatusText(string.Empty);
+            }
+
             if (_gButtonEditFile.IsFileExist)
             {
                 this._gButtonOK.Enabled = true;
@@ -187,6 +216,13 @@
                 _transfer.OnError += new FileErrorEventHandler(this.Transfer_OnError);
                 _transfer.OnProgress += new FileEventHandler(this.Transfer_OnProgress);
                 _transfer.OnStart += new FileEventHandler(this.Transfer_OnStart);
+
+                // An empty progress object lets Transfer_OnError ask for figures even when the
+                // transfer fails before it has started.
+                _stopping = false;
+                _progress = new UploadProgress(0);
+                SetStatusText("Łączenie z serwerem...");
+
                 // The local path is the source, and the new record's ServerName is the name on the
                 // server.
                 _transfer.Upload(this._gButtonEditFile.Text, this._FTPFile.ServerName);
@@ -197,11 +233,16 @@
         {
             _btnAnuluj.Enabled = true;
 
+            _progress = new UploadProgress((long)Args.Length);
+            _uploadWatch.Reset();
+            _uploadWatch.Start();
+
             _pbar.Minimum = 0;
-            // For example, a file of 2,048 bytes gives Maximum 2048, so a reported Position of
-            // 1,024 fills half the bar.
-            _pbar.Maximum = (int)Args.Length;
+            // The range is fixed and does not depend on the file length, so files over 2 GB fit.
+            // For example, 1,024 bytes sent out of 2,048 give 500 of 1000, half the bar.
+            _pbar.Maximum = UploadProgress.BarMaximum;
             _pbar.Value = 0;
+            ShowProgress();
 
             // Lets the progress bar repaint and the Cancel button respond while the upload is
             // running.
@@ -210,14 +251,19 @@
 
         private void Transfer_OnProgress(FileEventArgs Args)
         {
-            // Position is in the same units as the Length used for Maximum in Transfer_OnStart.
-            _pbar.Value = (int)Args.Position;
+            // The bar follows every report; the text changes only when Report asks for it.
+            bool refreshText = _progress.Report((long)Args.Position, _uploadWatch.ElapsedMilliseconds);
+            _pbar.Value = _progress.BarValue;
+            if (refreshText)
+                ShowProgress();
             Application.DoEvents();
         }
 
         private void Transfer_OnEnd(FileEventArgs Args)
         {
-            // The bar is reset before the handlers are detached and _transfer is cleared.
+            // The status line and the bar are reset before the handlers are detached and _transfer
+            // is cleared.
+            SetStatusText(string.Empty);
             _pbar.Value = 0;
             _btnAnuluj.Enabled = true;
             RemoveEvents();
@@ -230,6 +276,8 @@
         private void Transfer_OnError(Exception Except)
         {
             _pbar.Value = 0;
+            // The status line keeps saying how far the upload got after the message box is gone.
+            SetStatusText(FormatFailure());
             // The error is shown first; the rest of the cleanup runs after the message box is
             // closed.
             MsgBox.Error(this.Environment, Except);
@@ -257,6 +305,9 @@
             if (this._transfer != null)
             {
                 this._btnAnuluj.Enabled = false;
+                // Set before Stop, because Stop may raise further transfer events.
+                this._stopping = true;
+                SetStatusText("Przerywanie wysyłania...");
                 // Stop is asked of the running transfer; its record is then removed here.
                 this._transfer.Stop();
                 // The button's DialogResult of Cancel is assigned before this handler runs.
@@ -302,6 +353,185 @@
             this.Upload();
         }
 
+        #region Status line region
+        /// <summary>
+        /// Repaints the label at once, because the upload may keep the message loop busy.
+        /// </summary>
+        private void SetStatusText(string text)
+        {
+            this._lblStatus.Text = text;
+            this._lblStatus.Update();
+        }
+
+        /// <summary>
+        /// Shows the current figures, unless the transfer is already being stopped.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (_stopping)
+                return;
+
+            string text = string.Format("Wysłano {0} z {1} ({2}%)",
+                FormatSize(_progress.Position), FormatSize(_progress.Length), _progress.Percent);
+
+            // Speed and remaining time appear together, once there is enough history.
+            double speed = _progress.BytesPerSecond;
+            if (speed > 0)
+                text += string.Format(", {0}/s, pozostało {1}",
+                    FormatSize((long)speed), FormatDuration(_progress.RemainingSeconds));
+
+            SetStatusText(text);
+        }
+
+        /// <summary>
+        /// Tells a cancelled upload from a failed one. The amounts are left out when the transfer
+        /// never reported a file length.
+        /// </summary>
+        private string FormatFailure()
+        {
+            string text = _stopping ? "Wysyłanie przerwane" : "Wysyłanie nie powiodło się";
+            if (_progress.Length > 0)
+                text += string.Format(" po wysłaniu {0} z {1}",
+                    FormatSize(_progress.Position), FormatSize(_progress.Length));
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Whole bytes below 1 KB, one decimal place in larger units.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = 0;
+            // 1023.95 and more would be rounded to 1024.0, so it already moves to the next unit.
+            while (value >= 1023.95 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", value, units[unit]);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there are any.
+        /// </summary>
+        private static string FormatDuration(long seconds)
+        {
+            if (seconds >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Works out the figures of one upload from reported positions. The elapsed time is passed
+        /// in, so the results depend only on the arguments.
+        /// </summary>
+        internal class UploadProgress
+        {
+            /// <summary>
+            /// Value of BarValue for a complete file, whatever its length.
+            /// </summary>
+            public const int BarMaximum = 1000;
+
+            // All times are in milliseconds.
+            private const long RefreshInterval = 250;
+            private const long SpeedWindow = 5000;
+            private const long MinSpeedTime = 1000;
+
+            /// <summary>
+            /// Elapsed time (Key) and position (Value), oldest first. Never empty.
+            /// </summary>
+            private readonly Queue<KeyValuePair<long, long>> _samples = new Queue<KeyValuePair<long, long>>();
+            private readonly long _length;
+            private long _position = 0;
+            private long _elapsed = 0;
+            private long _lastRefresh = 0;
+
+            public UploadProgress(long length)
+            {
+                _length = length;
+                _samples.Enqueue(new KeyValuePair<long, long>(0, 0));
+            }
+
+            public long Length
+            {
+                get { return _length; }
+            }
+
+            public long Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// Stores a report. Returns true when the text is due for a refresh: every
+            /// RefreshInterval at most, and always at the end of the file.
+            /// </summary>
+            public bool Report(long position, long elapsed)
+            {
+                _position = position;
+                _elapsed = elapsed;
+                if (elapsed - _lastRefresh < RefreshInterval && position < _length)
+                    return false;
+
+                _lastRefresh = elapsed;
+                _samples.Enqueue(new KeyValuePair<long, long>(elapsed, position));
+                // Two samples always stay, so rare reports still give a speed.
+                while (_samples.Count > 2 && elapsed - _samples.Peek().Key > SpeedWindow)
+                    _samples.Dequeue();
+                return true;
+            }
+
+            /// <summary>
+            /// Position on a scale from 0 to BarMaximum; 0 for an empty file.
+            /// </summary>
+            public int BarValue
+            {
+                get
+                {
+                    if (_length <= 0)
+                        return 0;
+                    return (int)(Math.Min(_position, _length) * BarMaximum / _length);
+                }
+            }
+
+            public int Percent
+            {
+                get { return BarValue * 100 / BarMaximum; }
+            }
+
+            /// <summary>
+            /// Speed over the last SpeedWindow; 0 until MinSpeedTime of history exists.
+            /// </summary>
+            public double BytesPerSecond
+            {
+                get
+                {
+                    KeyValuePair<long, long> oldest = _samples.Peek();
+                    long time = _elapsed - oldest.Key;
+                    if (time < MinSpeedTime)
+                        return 0;
+                    return (_position - oldest.Value) * 1000.0 / time;
+                }
+            }
+
+            /// <summary>
+            /// Rounded up; 0 also when the speed is not known yet.
+            /// </summary>
+            public long RemainingSeconds
+            {
+                get
+                {
+                    double speed = BytesPerSecond;
+                    if (speed <= 0)
+                        return 0;
+                    return (long)Math.Ceiling(Math.Max(0L, _length - _position) / speed);
+                }
+            }
+        }
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -321,9 +551,11 @@
         /// Three columns hold the image (130 px), the labels (110 px) and the inputs (the rest).
         /// Five rows hold file, title, server, a 25 px progress row and the buttons. The picture
         /// spans all five rows, and the file box is read-only, so its path comes from its button.
+        /// The status line is docked below the table.
         /// </summary>
         private void InitializeComponent()
         {
+            this._lblStatus = new System.Windows.Forms.Label();
             this._tlpFtp = new Gemini.Core.WinForms.Controls.GTableLayoutPanel();
             this._gButtonEditFile = new Gemini.Core.WinForms.Controls.GButtonEditFile();
             this._lblPlik = new Gemini.Core.WinForms.Controls.GLabel();
@@ -519,12 +751,27 @@
             this._pbar.TabIndex = 16;
             this._pbar.Value = 0;
             // 
+            // _lblStatus
+            // 
+            this._lblStatus.AutoEllipsis = true;
+            this._lblStatus.AutoSize = false;
+            this._lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._lblStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(31)))), ((int)(((byte)(53)))));
+            this._lblStatus.Location = new System.Drawing.Point(0, 146);
+            this._lblStatus.Name = "_lblStatus";
+            this._lblStatus.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this._lblStatus.Size = new System.Drawing.Size(620, 22);
+            this._lblStatus.TabIndex = 17;
+            this._lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FFTPNewFile
             // 
             this.Appearance.Options.UseFont = true;
             this.CancelButton = this._btnAnuluj;
-            this.ClientSize = new System.Drawing.Size(620, 146);
+            this.ClientSize = new System.Drawing.Size(620, 168);
+            // The status line is added last, so it is docked before the table fills the rest.
             this.Controls.Add(this._tlpFtp);
+            this.Controls.Add(this._lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -560,8 +807,12 @@
         private Gemini.Core.WinForms.Controls.GLabel _gLabelTitle;
         private Gemini.Core.WinForms.Controls.GTextBox _gTextBoxTitle;
         /// <summary>
-        /// Its range is reset from the file length in Transfer_OnStart.
+        /// Transfer_OnStart sets its range to UploadProgress.BarMaximum for every file.
         /// </summary>
         private Gemini.Core.WinForms.Controls.GProgressBar _pbar;
+        /// <summary>
+        /// Written only through SetStatusText.
+        /// </summary>
+        private System.Windows.Forms.Label _lblStatus;
     }
 }
